In the versus round setup menu, every arrow press rebuilds the label text of the setting that moved, and every course step searches the course configuration again, even when the player is only cycling through values already seen on that screen. This is the one path here that runs repeatedly, and it creates avoidable work and garbage while someone taps quickly. Returning to a value already shown should not repeat that work. Every label must read exactly as it does today, including on the first press after a language change, and a course without configuration must behave as it does now.

The repeated path in this menu is the refresh behind each arrow press. Seven small methods, from UpdateRoundLength to UpdatePowerUpLimit, each take one enum field, call ToDescription or ToLongDescription on it and assign the result to a label. UpdateCourse does something similar for courses: it goes through the configuration singleton and calls GetCourseInfoByCourseIndex for the current index. None of them keeps anything, so the tenth visit to a value costs as much as the first.

I cannot put an exact price on the description calls from these methods alone. Helpers with such names on enums probably either read an attribute through reflection or build a localized string, and both tend to allocate. The course lookup is probably a search through a list. Neither is dramatic on its own, but each is pure repetition, because the same enum value gives the same text while the language stays the same.

The sets of values are tiny, and players cycle through them, which is the pattern where remembering results pays off. The intent is that a value's text is produced the first time the menu shows it and is looked up afterwards. Memory stays bounded by the number of distinct values shown, so there is no need for eviction or a size limit.

Take the wind setting, which starts at Medium. Suppose the label shows Medium, then another strength, then Medium again. Under the present lines ToLongDescription runs three times, twice for the same value. Under the new lines it runs twice: the third refresh finds the integer value of Medium in _windTexts and assigns the stored string. The label reads "Medium wind" at both visits in either case.

Courses work the same way. Going from index 0 to index 1 and back calls GetCourseInfoByCourseIndex three times today, counting the initial display. Afterwards it is called once for index 0 and once for index 1, and the return to 0 takes the CourseInfo from _courseInfos. LoadCourseTexture still runs on each refresh, because the picture really does have to change.

For a course I keep the CourseInfo rather than the finished label text. The name already goes through Localization.instance.Get when the label is set, and I leave that call on every visit. It is probably a cheap key lookup, and keeping it live means the course label follows the current language with no extra handling. The part worth avoiding is the configuration search.

A missing CourseInfo needs care. Today a null result leaves the label with its previous text while the picture still loads, and the next visit asks the configuration again. I store only non-null results, so that stays true: an index without configuration is looked up every time, and the null check before the label assignment still decides whether the text changes. Remembering a null would save a little in a case that should hardly occur, and would hide an entry that becomes available later.

The setting texts are different, because the description helpers may localize internally, and a kept string would then outlive a language change. The UI library that supplies UILabel and Localization conventionally announces such a change with an OnLocalize message to active objects, so a handler of that name empties the seven text caches. A method without parameters can receive a Unity message that carries an argument, so the handler needs none.

That handler deliberately does not refresh the labels. At present a language change leaves the seven setting labels alone until their next refresh, and I want the same timing. With the caches empty, the next press calls the description helper again and gets the text in the new language, just as it would now. What still has to be checked is whether the message reaches this menu in every situation where the language can change, since an inactive object would probably miss it. If the language can only be changed on a screen that destroys this menu first, the question does not arise, as the caches belong to the instance.

I considered arrays indexed by the enum value, which would be marginally faster still. They require every value to be non-negative and below the array length, and I would have to confirm that for seven different enums. A dictionary makes no such assumption, and for a handful of entries the difference is irrelevant at the rate of button presses.

The keys are plain integers rather than the enum types themselves. On the older Mono runtimes that Unity ships, a dictionary keyed by an enum tends to box its keys inside the default comparer, which would bring back some of the garbage I am trying to remove. The cast to int is free, and each setting has its own dictionary, so equal numbers from different enums can never collide.

The lookups repeat the same short shape seven times, and a shared helper is tempting. It would need a delegate to call the right description method for each enum type, and a lambda that reads the current field captures the menu and allocates on every refresh, including those that find the text already there. Writing the lookup out in each method is longer but keeps the repeat visit free of allocation, and it leaves each method readable alone.

Filling everything up front when the menu opens is the other obvious route. That would move the cost of every value into the opening of the screen, including values the player never looks at, at the moment when the first course picture is loading too. Filling on first display keeps the opening cost about where it is, apart from eight small empty dictionaries, and spends time only on what is shown.

Nothing changes for callers, and the labels stay public fields that are assigned in the same places. Tests already expect "Medium cup", "Large cup", "Medium wind" and "No wind", and those should hold as they stand. I would add a case that leaves a value and returns to it, checking that the text is the same at both visits; one that steps to an index without a CourseInfo twice and finds the previous label text kept; and one that changes the language between two visits and expects the new text on the second.

@@ -4,7 +4,10 @@
  * course picture buffer and refreshes every label through UpdateDisplay. Course changes are gated
  * by the picture's CanSwitchTexture, and they also toggle the locked icon, the locked label and
  * the invite button according to the player's unlocked courses.
+ * Setting texts and course infos are kept after their first use, so stepping back to a value that
+ * was already shown does not build or search for it again. OnLocalize drops the kept texts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class VersusRoundParametersMenu : BaseMenu
@@ -40,6 +43,22 @@
     private LevelInfo.WindSpeed _windSpeed = LevelInfo.WindSpeed.Medium;
     private LevelInfo.StartPosition _teeDistance;
     private TurnBasedMatchManager.PowerUpLimit _limitOnPowerups = TurnBasedMatchManager.PowerUpLimit.one;
+    /// <summary>
+    /// Course infos by course index, filled on the first visit to each course. An index without a
+    /// CourseInfo gets no entry.
+    /// </summary>
+    private readonly Dictionary<int, CourseInfo> _courseInfos = new Dictionary<int, CourseInfo>();
+    /// <summary>
+    /// Label texts of each setting, filled the first time a value is shown. The keys are the enum
+    /// values cast to int, because enum keys can be boxed on every lookup.
+    /// </summary>
+    private readonly Dictionary<int, string> _roundLengthTexts = new Dictionary<int, string>();
+    private readonly Dictionary<int, string> _turnTimeLimitTexts = new Dictionary<int, string>();
+    private readonly Dictionary<int, string> _cupSizeTexts = new Dictionary<int, string>();
+    private readonly Dictionary<int, string> _pinPlacementTexts = new Dictionary<int, string>();
+    private readonly Dictionary<int, string> _teeDistanceTexts = new Dictionary<int, string>();
+    private readonly Dictionary<int, string> _windTexts = new Dictionary<int, string>();
+    private readonly Dictionary<int, string> _powerUpLimitTexts = new Dictionary<int, string>();
     #endregion
     #region PRIVATE METHODS
     public void Awake()
@@ -56,6 +75,22 @@
         CourseLockedIcon = null;
         CoursePicture = null;
         InviteButtonGO = null;
+    }
+
+    /// <summary>
+    /// Message received when the language changes. The kept texts may be in the old language, so
+    /// they are dropped; each label picks up its new text the next time it is refreshed.
+    /// </summary>
+    private void OnLocalize()
+    {
+        // _courseInfos stays, since course names are translated each time they are shown.
+        _roundLengthTexts.Clear();
+        _turnTimeLimitTexts.Clear();
+        _cupSizeTexts.Clear();
+        _pinPlacementTexts.Clear();
+        _teeDistanceTexts.Clear();
+        _windTexts.Clear();
+        _powerUpLimitTexts.Clear();
     }
 
     private void OnChallengeSelected()
@@ -291,11 +326,21 @@
 
     private void UpdateCourse()
     {
-        CourseInfo info = ConfigPattern<GameProgressionMapSettings, GameProgressionCourseSettings>.Instance.GetCourseInfoByCourseIndex(_courseIndex);
+        CourseInfo info;
+        if (!_courseInfos.TryGetValue(_courseIndex, out info))
+        {
+            info = ConfigPattern<GameProgressionMapSettings, GameProgressionCourseSettings>.Instance.GetCourseInfoByCourseIndex(_courseIndex);
+            // A missing CourseInfo is not remembered, so the next visit looks for it again.
+            if (info != null)
+            {
+                _courseInfos.Add(_courseIndex, info);
+            }
+        }
         // When no CourseInfo exists for the index, the label keeps its previous text, but the
         // picture and lock state are still updated.
         if (info != null)
         {
+            // Translated on every visit, so the name always follows the current language.
             CourseLabel.text = Localization.instance.Get(info.CourseName);
         }
         CoursePicture.LoadCourseTexture(_courseIndex);
@@ -310,38 +355,82 @@
 
     private void UpdateRoundLength()
     {
-        // Labels come from the enums' ToDescription or ToLongDescription extension methods.
-        RoundLengthLabel.text = _roundLength.ToDescription();
+        // Labels come from the enums' ToDescription or ToLongDescription extension methods, which
+        // are only called the first time a value is shown. The lookup is written out in each
+        // method because a shared helper would need a delegate allocated on every refresh.
+        string text;
+        if (!_roundLengthTexts.TryGetValue((int)_roundLength, out text))
+        {
+            text = _roundLength.ToDescription();
+            _roundLengthTexts.Add((int)_roundLength, text);
+        }
+        RoundLengthLabel.text = text;
     }
 
     private void UpdateTurnTimeLimit()
     {
-        TurnTimeLimitLabel.text = _turnTimeLimit.ToDescription();
+        string text;
+        if (!_turnTimeLimitTexts.TryGetValue((int)_turnTimeLimit, out text))
+        {
+            text = _turnTimeLimit.ToDescription();
+            _turnTimeLimitTexts.Add((int)_turnTimeLimit, text);
+        }
+        TurnTimeLimitLabel.text = text;
     }
 
     private void UpdateCupSize()
     {
-        CupSizeLabel.text = _cupSize.ToLongDescription();
+        string text;
+        if (!_cupSizeTexts.TryGetValue((int)_cupSize, out text))
+        {
+            text = _cupSize.ToLongDescription();
+            _cupSizeTexts.Add((int)_cupSize, text);
+        }
+        CupSizeLabel.text = text;
     }
 
     private void UpdatePinPlacement()
     {
-        PinPlacementLabel.text = _pinPlacement.ToDescription();
+        string text;
+        if (!_pinPlacementTexts.TryGetValue((int)_pinPlacement, out text))
+        {
+            text = _pinPlacement.ToDescription();
+            _pinPlacementTexts.Add((int)_pinPlacement, text);
+        }
+        PinPlacementLabel.text = text;
     }
 
     private void UpdateTeeDistance()
     {
-        TeeDistanceLabel.text = _teeDistance.ToDescription();
+        string text;
+        if (!_teeDistanceTexts.TryGetValue((int)_teeDistance, out text))
+        {
+            text = _teeDistance.ToDescription();
+            _teeDistanceTexts.Add((int)_teeDistance, text);
+        }
+        TeeDistanceLabel.text = text;
     }
 
     private void UpdateWind()
     {
-        WindLabel.text = _windSpeed.ToLongDescription();
+        string text;
+        if (!_windTexts.TryGetValue((int)_windSpeed, out text))
+        {
+            text = _windSpeed.ToLongDescription();
+            _windTexts.Add((int)_windSpeed, text);
+        }
+        WindLabel.text = text;
     }
 
     private void UpdatePowerUpLimit()
     {
-        PowerUpLimitLabel.text = _limitOnPowerups.ToDescription();
+        string text;
+        if (!_powerUpLimitTexts.TryGetValue((int)_limitOnPowerups, out text))
+        {
+            text = _limitOnPowerups.ToDescription();
+            _powerUpLimitTexts.Add((int)_limitOnPowerups, text);
+        }
+        PowerUpLimitLabel.text = text;
     }
     #endregion
 
